Comparing two tattoo lists does not follow the rules used for two single tattoos. A null entry makes the list comparison throw, and an empty entry differs from one made of spaces. Once any entry ends in "==" or starts with "S", a list with a repeated tattoo is not even equal to itself, and "07" beside such an entry no longer matches "7". Lists should be equal when their entries pair up, in any order and once per occurrence, under the single-value rules, with blank entries counted. Lists that compare equal today must stay equal.

The comparer states its rules for single values at the top: blank values equal each other, values ending in "==" or starting with "S" must match exactly, integers compare by value, and anything else must match exactly. The string[] overload is described as applying similar rules to whole lists. "Similar" is where the trouble lies, because the overload picks one rule for the whole list instead of one rule per entry, and it has no rule at all for blanks.

The first gap is blank entries. The overload begins its content checks by calling EndsWith on each entry of x, and a null entry there is dereferenced. With x as [null, "5"] and y as ["", "05"], the lambda throws a NullReferenceException before anything is compared. If the blanks are merely different, as in [""] against ["   "], nothing throws, but neither string parses as an integer, both are kept as written, and the answer is false. The single-value rule says those two are the same tattoo.

The second gap is repeats. When any entry ends in "==" or starts with "S", the answer comes from comparing the count of x.Intersect(y) with x.Length. Intersect yields distinct values, so ["S1", "S1"] compared with itself gives a count of 1 against a length of 2, and the result is false. A list that is not equal to itself is plainly wrong for an equality check, and it contradicts the last statement of the same method, which matches tattoos once per occurrence for purely numeric lists.

The third gap shares that cause. The Intersect route compares raw text, so a single "S" entry switches off integer comparison for its neighbours. For ["S1", "07"] against ["7", "S1"], the intersection holds only "S1", the count is 1, the length is 2, and the lists differ. Without the "S1" entries, "07" and "7" would both be turned into "7" and match. How a numeric tattoo compares should not depend on what happens to sit beside it.

All three go away if each entry is reduced to a comparable form on its own, and the forms are then sorted and compared as sequences, which the method already does at its end. The form follows the single-value rules in order: a blank becomes the empty string, an exact-match value stays as it is, a value that parses becomes its integer written out, and anything else stays as it is. Two entries then share a form exactly when the rules call them equal, so the sorted sequences match exactly when the lists pair up.

I considered keeping the two Intersect branches and patching them, with a null check in each lambda and a grouped count in place of the intersection. That would fix the crash and the repeats, but the list-wide switch would remain, and with it the "07" problem. I also considered grouping the entries with the comparer itself as the key comparer. It would work, but the header says all text that is neither numeric nor blank shares the hash -1, so every "S" or "==" tattoo would land in one bucket. The ordinal sort is already in place and has no such weakness.

The test for an exact-match value is currently written out in the single-value Equals as two separate conditions, and again in the list overload. I want one private predicate for it, used by both, so the two overloads cannot drift apart on which values are special. In the single-value method the two conditions both return string.Equals(x, y), so folding them into one leaves every result there as it is.

Going through the examples again with the new behaviour: [null, "5"] and ["", "05"] both reduce to an empty string and "5", so they are equal and nothing throws. ["S1", "S1"] keeps both entries and equals itself. ["S1", "07"] and ["7", "S1"] both sort to "7" then "S1" and are equal.

Nothing that is equal today becomes unequal. The Intersect branches return true only when x has no repeats and every entry of x is in y, and the lengths are already known to match, so y must be a reordering of x, and a reordering has the same forms. Lists that reach the final comparison today get the same integer conversion as before, and identical blanks still match. The visible differences are therefore some results moving from false to true, and a result where there used to be an exception.

Blank entries still count as entries. The length check stays ahead of the content comparison, so ["1", ""] and ["1"] remain unequal. Dropping blanks before comparing would be a looser rule than the single-value one, and a caller could then miss that one of the lists carries an empty slot. The comments need to follow as well: the header should say that the same rules apply to each entry and that repeats count, and the remark that numeric text is not normalized stops being true.

Tests should pin the three examples above, plus [""] against ["   "] being equal and ["1", ""] against ["1"] being unequal. A guard against over-matching matters too: ["S1", "S1", "S2"] against ["S1", "S2", "S2"] must stay false, because the occurrences differ. "S01" against "S1" inside a list must also stay false, as must "1==" against "01==", since those values are never read as numbers.

@@ -2,7 +2,8 @@
  * Compares segment tattoo strings. Blank values equal each other, values ending in "==" or
  * starting with "S" must match exactly, integers compare by value, and anything else must match
  * exactly. GetHashCode returns the parsed integer for numeric text, 0 for blank text and -1 for
- * any other text. The string[] overload applies similar rules to whole lists, ignoring order.
+ * any other text. The string[] overload applies the same rules to each entry of two lists,
+ * ignoring order and counting repeated and blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a non-blank tattoo may only be equal to the very same text.
+        /// </summary>
+        private static bool RequiresExactMatch(string tattoo)
+        {
+            return tattoo.EndsWith("==", StringComparison.Ordinal) ||
+                   tattoo.StartsWith("S", StringComparison.Ordinal);
+        }
+
         public bool Equals(string x, string y)
         {
             // null, "" and "   " all count as the same blank tattoo.
@@ -31,10 +41,7 @@
                 return false;
 
             // An exact match is required even when the other side would parse as a number.
-            if (x.EndsWith("==", StringComparison.Ordinal) || y.EndsWith("==", StringComparison.Ordinal))
-                return string.Equals(x, y);
-
-            if (x.StartsWith("S", StringComparison.Ordinal) || y.StartsWith("S", StringComparison.Ordinal))
+            if (RequiresExactMatch(x) || RequiresExactMatch(y))
                 return string.Equals(x, y);
 
             // Int32.TryParse accepts a sign and surrounding spaces, so "007", " 7" and "+7" all
@@ -67,7 +74,9 @@
 
         /// <summary>
         /// This overload is not part of IEqualityComparer&lt;string&gt; and must be called
-        /// directly. It treats the arrays as unordered lists.
+        /// directly. It treats the arrays as unordered lists, which are equal when their entries
+        /// can be paired off so that each pair is equal under the single-value rules. Blank
+        /// entries pair with blank entries and are never skipped.
         /// </summary>
         public bool Equals(string[] x, string[] y)
         {
@@ -80,24 +89,33 @@
             if (x.Length != y.Length)
                 return false;
 
-            // Intersect returns distinct values, so this holds only when x has no repeats and each
-            // element appears in y. Numeric text is not normalized here, so "01" and "1" differ.
-            if (x.Any(s => s.EndsWith("==", StringComparison.Ordinal)) ||
-                y.Any(s => s.EndsWith("==", StringComparison.Ordinal)))
-                return x.Intersect(y).Count() == x.Length;
-
-            if (x.Any(s => s.StartsWith("S", StringComparison.Ordinal)) || 
-                y.Any(s => s.StartsWith("S", StringComparison.Ordinal)))
-                return x.Intersect(y).Count() == x.Length;
-
-            // A value that parses is compared by its integer value; any other value is kept as written.
-            IEnumerable<string> xi = x.Select(s => { int j; return Int32.TryParse(s, out j) ? j.ToString() : s; });
-            // Example: ["02","1"] and ["1","2"] become ["2","1"] and ["1","2"], which sort to the
-            // same sequence.
-            IEnumerable<string> yi = y.Select(s => { int j; return Int32.TryParse(s, out j) ? j.ToString() : s; });
+            // Each entry is reduced on its own, so an exact-match tattoo does not change how the
+            // numeric or blank entries beside it compare.
+            // Example: ["S1","02",null] and ["","2","S1"] both sort to "", "2", "S1".
+            IEnumerable<string> xi = x.Select(s => Normalize(s));
+            IEnumerable<string> yi = y.Select(s => Normalize(s));
 
             // Each tattoo must be matched once per occurrence, so repeated tattoos are counted.
             return xi.OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(yi.OrderBy(s => s, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// Reduces a tattoo to a form that is identical for exactly those tattoos that the
+        /// single-value Equals treats as equal.
+        /// </summary>
+        private static string Normalize(string tattoo)
+        {
+            // null, "" and "   " share one form.
+            if (String.IsNullOrWhiteSpace(tattoo))
+                return String.Empty;
+
+            if (RequiresExactMatch(tattoo))
+                return tattoo;
+
+            int i;
+
+            // A value that parses is compared by its integer value; any other value is kept as written.
+            return Int32.TryParse(tattoo, out i) ? i.ToString() : tattoo;
+        }
     }
 }
